The option section lets two pin options claim the same IO pin without complaint. The rule that looks for clashes between pin options reports a whole port against a pin on that port, and a port against the same port. When two options both name the very same single pin, nothing is said, although that is the plainest clash of all. Report it at both options with the existing "pin name is resolved" error. Clashes that are reported today must keep their errors, arguments, locations and order, and different pins of one port must remain acceptable.

The pair loop in OptionPinValidator takes each set option, walks over every other set option, and reads both values. It then distinguishes three shapes: a MicronPort against a PinName, a PinName against a MicronPort, and a MicronPort against a MicronPort. Each shape has its own branch, its own casts and its own ec.Add call. There is no branch for a PinName against a PinName, and the comment above the chain says outright that two pin values are not compared here.

That leaves a hole in the middle of the rule's own job. An option that claims all of P0 clashes with an option that claims one pin of P0, and the rule says so. Two options that both claim that one pin clash just as surely, since one physical pin cannot serve both, yet the chain falls through without adding anything. The narrower and more obvious mistake is the one that passes silently.

Take LED_PIN and OUTPUT_PWM both set to the first pin of P0. Under the present lines both values are non-null, the first test fails because value is not a MicronPort, the second fails because other_value is not one, and the third fails for the same reason. No conflict error appears from either side. With the new lines, overlaps finds the same Port and the same Feet and returns true, so each visit of the pair adds PinNameIsResolved_E at the other option. The author sees one error at OUTPUT_PWM and one at LED_PIN.

Now take the case the comment already describes, LED_PIN on the whole of P0 and OUTPUT_PWM on a pin of P0. Today the visit from LED_PIN adds PinNameIsResolved_E at OUTPUT_PWM with the pin as argument, and the visit from OUTPUT_PWM adds PortNameIsResolved_E at LED_PIN with the port as argument. I want exactly that to come out afterwards too, in the same order, because only the missing case is in question.

The smallest answer would be a fourth branch in the chain. I prefer not to do that. The chain already repeats the same casts and the same location lookup three times, nested so deeply that the absence of the fourth case is easy to miss. A fourth copy would fill the hole but keep the form that hid it. The chain really answers two separate questions, and they are better asked one after the other.

The first question is whether the two values claim common IO. The second is which error describes the claim at the other option. Looking at the three existing branches, the second answer depends only on the kind of other_value: a pin always gives PinNameIsResolved_E with that pin, and a port always gives PortNameIsResolved_E with that port. So validateConflict can ask overlaps first and then pick the error from other_value alone, and the pin against pin case gets the right message with no special treatment.

For the overlap of two pins I compare Port and Feet rather than the PinName objects themselves. PinName is a reference type, as the use of "as" shows, and I have not confirmed that it defines value equality. If it does not, two options naming the same pin would probably hold separate instances, and a plain comparison of the references would miss the clash. Port and Feet together should identify a pin, which is probably also how the rest of the rule looks one up.

Port is compared with the same operator the present branches use. For Feet I go through object.Equals, because I do not want to rest on the exact type of that member. It compares by value for a number and also copes with an absent value. The cost of boxing is of no interest for a handful of options in one validation run.

Null values need a thought, since the present code guards both values before it looks at them. In overlaps, a null is neither a PinName nor a MicronPort, so every path returns false and validateConflict leaves before any cast. The same holds for a value of some other type: the present chain ignores it, and the new test ignores it as well. The cast to MicronPort in the else branch is therefore only reached when overlaps has already established that the value is a port.

Two different pins of one port must stay clean. With LED_PIN on one pin of P0 and OUTPUT_PWM on another, Port matches and Feet does not, so overlaps returns false and nothing is added. This matters because sharing a port pin by pin is surely the ordinary way to use these options, and a test on Port alone would turn valid programs into failing ones. The same Feet on two different ports is equally fine, because Port has to match too.

Reporting from both sides also means repetition when three options name one pin. Each option is then hit by two partners, so it receives two identical errors, six in all. Three options on one whole port already behave that way in the port against port branch. I keep the new case in line with that rather than filter duplicates, since filtering would either treat pins differently from ports or alter results that exist today.

The effect on authors is deliberate but real: a program that sets two of these options to one pin gets errors where this rule was silent before. IxbeZoValidateRule creates the OptionValidator with no arguments, and nothing about that construction changes. What still has to be checked is whether a later stage that assigns IO pins reports the same clash; if so, an author could see it twice, which is a nuisance but not a wrong result.

The comments need to follow the behaviour. The remark that two pin values are not compared goes away with the chain it describes, the class summary states what counts as a clash, and the explanation of visiting a pair from both sides gains the same-pin outcome. The file header mentions conflicts between ports and pins, so I make it say that a single pin given to two options is covered as well.

A test should pin down the same pin on two options, expecting PinNameIsResolved_E once at each location with the pin as argument. It should build the two PinName values separately so that reference identity cannot make it pass by accident. Beside it belong two pins of one port and the same feet on two ports, both expecting no conflict, and the three existing shapes with their error ids, arguments and order. A port paired with a pin of a different port completes the set, also expecting nothing.

@@ -3,8 +3,8 @@
  * QCodeOption and the same error collector. The rules defined here cover IC body support, IR
  * settings and their paired option names, and the LVD debounce and ramp-down delay ranges. They
  * also cover client name characters and conflicts between ports and pins assigned to several
- * options. Rules that need services take the provider in their constructor, and the rest read only
- * the option object.
+ * options, including a single pin given to two options. Rules that need services take the provider
+ * in their constructor, and the rest read only the option object.
  */
 using Quaneno.Core;
 using Quaneno.QCode;
@@ -226,8 +226,10 @@
         }
     }
     /// <summary>
-    /// Compares every set pin option with every other set pin option, then checks that LED and PWM
-    /// pins support their function on the body's mask ROM.
+    /// Compares every set pin option with every other set pin option, and checks that LED and PWM
+    /// pins support their function on the body's mask ROM. Two options conflict when they name the
+    /// same port, the same pin, or a port and a pin on that port; different pins of one port do
+    /// not conflict.
     /// </summary>
     class OptionPinValidator : IOptionValidateRule
     {
@@ -248,46 +250,14 @@
                 {
                     // Each pair is visited from both sides, so one conflict is reported at both
                     // options: LED_PIN on port P0 and OUTPUT_PWM on a pin of P0 give
-                    // PinNameIsResolved at OUTPUT_PWM and PortNameIsResolved at LED_PIN.
+                    // PinNameIsResolved at OUTPUT_PWM and PortNameIsResolved at LED_PIN. The same
+                    // pin at both options gives PinNameIsResolved at each of them.
                     var targets = ids.Where(o => o != item);
                     foreach (var other in targets)
                     {
                         if (option.IsOptionSet(other))
                         {
-                            var value = option.GetValue(item);
-                            var other_value = option.GetValue(other);
-                            if ((value != null) && (other_value != null))
-                            {
-                                // A whole port conflicts with any pin on that port, and two equal
-                                // ports conflict; two pin values are not compared here.
-                                if ((value is MicronPort) && (other_value is PinName))
-                                {
-                                    var port = (MicronPort)value;
-                                    var pin = other_value as PinName;
-                                    if (pin.Port == port)
-                                    {
-                                        ec.Add(option.GetOptionLocation(other), QCodeErrorId.PinNameIsResolved_E, pin);
-                                    }
-                                }
-                                else if ((value is PinName) && (other_value is MicronPort))
-                                {
-                                    var port = (MicronPort)other_value;
-                                    var pin = value as PinName;
-                                    if (pin.Port == port)
-                                    {
-                                        ec.Add(option.GetOptionLocation(other), QCodeErrorId.PortNameIsResolved_E, port);
-                                    }
-                                }
-                                else if ((value is MicronPort) && (other_value is MicronPort))
-                                {
-                                    var port = (MicronPort)value;
-                                    var other_port = (MicronPort)other_value;
-                                    if (port == other_port)
-                                    {
-                                        ec.Add(option.GetOptionLocation(other), QCodeErrorId.PortNameIsResolved_E, other_port);
-                                    }
-                                }
-                            }
+                            validateConflict(ec, option, item, other);
                         }
                     }
                     // Only PinName values go on to the pin function check; a port value stops
@@ -322,5 +292,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an error at the other option when both options claim common IO. The kind of the
+        /// other value alone selects the error: a pin gives PinNameIsResolved and a port gives
+        /// PortNameIsResolved, each with that value as argument.
+        /// </summary>
+        void validateConflict(IErrorCollect ec, QCodeOption option, OptionId item, OptionId other)
+        {
+            var value = option.GetValue(item);
+            var other_value = option.GetValue(other);
+            if (!overlaps(value, other_value)) return;
+            if (other_value is PinName)
+            {
+                var pin = other_value as PinName;
+                ec.Add(option.GetOptionLocation(other), QCodeErrorId.PinNameIsResolved_E, pin);
+            }
+            else
+            {
+                // Overlapping values are pins or ports only, so the cast is safe here.
+                var port = (MicronPort)other_value;
+                ec.Add(option.GetOptionLocation(other), QCodeErrorId.PortNameIsResolved_E, port);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two option values claim common IO. A null, or a value that is neither a
+        /// pin nor a port, overlaps with nothing.
+        /// </summary>
+        bool overlaps(object value, object other_value)
+        {
+            var pin = value as PinName;
+            var other_pin = other_value as PinName;
+            if (pin != null && other_pin != null)
+            {
+                // Both port and feet must match, so two pins of one port can serve two options.
+                return pin.Port == other_pin.Port && object.Equals(pin.Feet, other_pin.Feet);
+            }
+            // A whole port overlaps with any pin on that port.
+            if (pin != null)
+            {
+                return (other_value is MicronPort) && pin.Port == (MicronPort)other_value;
+            }
+            if (other_pin != null)
+            {
+                return (value is MicronPort) && other_pin.Port == (MicronPort)value;
+            }
+            return (value is MicronPort) && (other_value is MicronPort)
+                && (MicronPort)value == (MicronPort)other_value;
+        }
     }
 }
